When the service starts while the network or the settings server is not yet reachable, one failed attempt is the end of it. A failing setup makes Run rethrow into a task that nobody awaits. A failing business start is swallowed, IsRunning stays true, and later Run calls return at once. Either way the service sits idle until it is restarted by hand. Setup and start should be retried a few times, with growing pauses in between. An exit must still end the run at once, and Stop must end any pending retry promptly. Once the retries run out, the failure should be handled exactly as it is today.

Today Run does its work in one straight line. It creates a cancellation source, calls Setup if setupCompleted is false, hands StartAsync to Task.Run, waits on that task, and then blocks in InternalRun. There is exactly one attempt.

The two ways that attempt can fail end badly in different ways. Setup reaches the network through Api.Initialize and settingsApi.GetSettings. If that throws anything other than an exit, it lands in Run's general catch, which disposes the source, clears IsRunning and rethrows. The service host starts us with a discarded RunAsync task, so that rethrow goes nowhere and nothing starts.

A failed business start is worse. StartAsync turns the failure into a StartException, startTask.Wait wraps it in an AggregateException, and Run's AggregateException handler swallows every inner that is not an ExitException. IsRunning stays true, so every later Run returns immediately. Only a Stop can reset that.

Both failures are usually transient at service start: the machine has just booted and the server is not reachable yet. A bounded retry with a growing delay is what the host needs.

I keep the retry inside Run rather than in the host. Run already owns the token, the start task and the running flag, and Setup is already written to run again in full until it completes. I pull the attempt into a private StartWithRetries(token) that returns true when a start has finished and false when there is nothing left to do. Run blocks in InternalRun only on true.

The retry happens through an exception filter: attempt < MaxStartAttempts, the token not cancelled, and the failure retryable. On the last attempt, or once Stop has cancelled, the exception propagates untouched into the same catch blocks Run has today. So the end result is unchanged, only later: a setup failure still clears IsRunning and rethrows, an aggregate still raises Exit only for ExitException inners, and the rest stays swallowed.

An exit is never retried. IsRetryableStartFailure rejects a bare ExitException and an AggregateException with an ExitException among its InnerExceptions. I check InnerExceptions without flattening on purpose, because that is exactly the set Run's handler inspects. A nested exit that Run would not turn into the Exit event is not treated as one here either.

Setup needs extra care because it swallows things itself. It catches ExitException, and it catches any AggregateException (raising Exit only for exit inners), then returns normally with setupCompleted still false. Today Run then calls StartAsync, which throws its "not setup correctly" StartException, and that too is swallowed. Under a retry loop, that StartException would look retryable, and Setup would raise Exit again on every attempt. So right after Setup, if setupCompleted is still false, the loop returns false. The outward result is the same as today: no start, IsRunning still true, and the Exit event already raised by Setup where applicable.

Cancellation is the delicate part. Stop cancels the source and then, in its finally block, disposes it and clears IsRunning. A retry loop that reads cancelSource.Token after that would get an ObjectDisposedException. A new Run could also have replaced the field by then. So Run captures the token once into a local and passes it both to the loop and to StartAsync, which now takes the token as a parameter instead of reading the field.

I considered letting StartAsync keep reading the field. That keeps a pre-existing hazard: a Stop during Setup leaves StartAsync touching a disposed source. With the captured token, a Stop that lands during a Setup that completes is not seen before the start, which then runs with an already cancelled token instead of touching a disposed source.

The pause itself is WaitBeforeRetry, a wait on token.WaitHandle with the delay as timeout. The cancel in Stop wakes it at once, and it returns false. If Stop has already disposed the source between the filter's check and the wait, reading WaitHandle throws ObjectDisposedException, which I also read as "stopped".

I prefer this to Task.Delay with the token. Registering on a source that may already be disposed is less predictable than catching that one exception. In Stop I only add a comment: its existing cancel now also ends a pending retry.

Between the token check and the assignment of startTask there is still a small window in which Stop can finish first. That window existed in the same form before, between Setup and the assignment. The captured token at least means such a start runs with an already cancelled token.

The numbers are MaxStartAttempts = 6, FirstStartRetryDelay = 5 seconds, and doubling capped at MaxStartRetryDelay = 1 minute. The waits are 5, 10, 20, 40 and 60 seconds (the fifth would be 80 and is capped), about two and a quarter minutes in all. Take a service started while the settings server is down and back after 12 seconds. Today Setup throws once, IsRunning goes false, the exception vanishes in the unobserved RunAsync task, and nothing runs. With the retries, attempt 1 fails, attempt 2 comes after 5 seconds and fails, and attempt 3 comes at about 15 seconds and completes Setup and the start.

A business start failing on every attempt ends, after the fifth wait, with the sixth StartException reaching Run's aggregate handler. There it is swallowed as today. StartAsync's own failure path has already released the handle, controller and business container before each retry, so every attempt starts clean. Stop waits only on a completed start task, so it returns straight away.

Comments need mending where they are now wrong. The class header should mention the retries. The setupCompleted note should say a throwing Setup runs again on the next attempt as well as the next Run. The RunAsync note should say its task completes when the last attempt fails. And Run's comment about Wait and AggregateException should say that only the last attempt reaches those handlers.

A test should pin down several things. A start failing twice then succeeding makes three attempts and blocks. An ExitException, bare or aggregated, makes one attempt and raises Exit once. A Setup that handles an exit itself is not retried. A Stop during a delay makes Run return promptly with IsRunning false and no further attempt. Six failures end in today's handling.

@@ -1,6 +1,7 @@
 /*
  * Hosts the service's lifetime. Run does one-time process setup, starts a BusinessController on a
- * pool thread, then blocks on a wait handle until Stop releases it. Setup sets global factories,
+ * pool thread, retrying a failed setup or start a few times after a growing delay, then blocks on a
+ * wait handle until Stop releases it. Setup sets global factories,
  * builds a setup container, starts logging and applies the server's settings; each start then
  * builds a business container from that setup container. Stop, Cancel and Run share the
  * cancellation source, wait handle, start task and controller, and IsRunning decides whether Stop
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Set only at the very end of Setup, so a Setup that throws runs again in full on the next
-        /// Run; once set, every later start reuses the container built there.
+        /// start attempt or the next Run; once set, every later start reuses the container built there.
         /// </summary>
         private bool setupCompleted;
         private const string CALLER = "AppController";
@@ -96,6 +97,13 @@
         /// the controller.
         /// </summary>
         private static readonly TimeSpan StartWaitOnStop = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How many times Run tries Setup and the start before it lets the failure through, and the
+        /// delay before the first retry; each later delay doubles, up to the cap.
+        /// </summary>
+        private const int MaxStartAttempts = 6;
+        private static readonly TimeSpan FirstStartRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromMinutes(1);
 
         #endregion Fields
 
@@ -129,20 +137,18 @@
             try
             {
                 // A fresh source on each Run, since Stop and the failure path dispose the previous
-                // one.
+                // one. The token is kept apart from the field so the retries still see a Stop after
+                // the source has been disposed.
                 cancelSource = new CancellationTokenSource();
-
-                if (!setupCompleted)
-                {
-                    Setup();
-                }
-
-                // Wait wraps failures in AggregateException. Only ExitException inners raise Exit
-                // here; other inners are swallowed and IsRunning stays true.
-                // Task.Run hands the task out at once, so Stop can wait for a start under way.
-                startTask = Task.Run(StartAsync);
-                startTask.Wait();
-                InternalRun();
+                CancellationToken token = cancelSource.Token;
+
+                // Only the last attempt's failure reaches the handlers below. Wait wraps failures
+                // in AggregateException. Only ExitException inners raise Exit here; other inners
+                // are swallowed and IsRunning stays true.
+                if (StartWithRetries(token))
+                {
+                    InternalRun();
+                }
             }
             catch (AggregateException ae)
             {
@@ -179,9 +185,93 @@
 
         /// <summary>
         /// Runs the blocking Run on a pool thread; the returned task completes only after Stop
-        /// releases the wait handle or the start fails.
+        /// releases the wait handle or the last start attempt fails.
         /// </summary>
         public async Task RunAsync() => await Task.Run(() => { Run(); });
+
+        /// <summary>
+        /// Runs Setup while it has not completed and then the business start, trying again after a
+        /// growing delay when either fails with anything but an exit. Returns true once a start has
+        /// finished, and false when the token is cancelled before an attempt or during a delay, or
+        /// when Setup returns without completing. The last attempt's failure, and any exit, is
+        /// thrown on to Run unchanged.
+        /// </summary>
+        private bool StartWithRetries(CancellationToken token)
+        {
+            TimeSpan delay = FirstStartRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (!setupCompleted)
+                    {
+                        Setup();
+
+                        // Setup returns without completing only when it has handled an
+                        // ExitException or an AggregateException itself; there is nothing to start.
+                        if (!setupCompleted)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Task.Run hands the task out at once, so Stop can wait for a start under way.
+                    startTask = Task.Run(() => StartAsync(token));
+                    startTask.Wait();
+                    return true;
+                }
+                catch (Exception e) when (attempt < MaxStartAttempts && !token.IsCancellationRequested && IsRetryableStartFailure(e))
+                {
+                    if (!WaitBeforeRetry(token, delay))
+                    {
+                        return false;
+                    }
+
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxStartRetryDelay.Ticks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exit, thrown directly or among the inners of an AggregateException, ends the run
+        /// instead of being retried; every other failure of Setup or the start is worth another try.
+        /// </summary>
+        private static bool IsRetryableStartFailure(Exception e)
+        {
+            if (e is ExitException)
+            {
+                return false;
+            }
+
+            if (e is AggregateException ae)
+            {
+                return !ae.InnerExceptions.Any(inner => inner is ExitException);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits out the delay before the next start attempt. Returns false when the token is
+        /// cancelled first, or when Stop has already disposed its source.
+        /// </summary>
+        private static bool WaitBeforeRetry(CancellationToken token, TimeSpan delay)
+        {
+            try
+            {
+                return !token.WaitHandle.WaitOne(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Blocks the Run thread until Stop sets the handle; a null handle returns at once.
@@ -214,6 +304,8 @@
                 waitHandle?.Set();
                 waitHandle?.Dispose();
                 waitHandle = null;
+                // Cancelling also wakes a Run that is waiting to retry a failed start and keeps it
+                // from making another attempt.
                 cancelSource?.Cancel();
                 // A start still under way ends first (it stops at its next cancellation check),
                 // so nothing it opens is left running after the stop.
@@ -384,7 +476,7 @@
         /// Precondition: Setup has succeeded. The wait handle is created before the business start,
         /// so after a start that does not fail, Run always has a handle to block on.
         /// </summary>
-        private async Task StartAsync()
+        private async Task StartAsync(CancellationToken token)
         {
             if (setupContainer == null)
             {
@@ -396,7 +488,7 @@
                 waitHandle = new AutoResetEvent(false);
                 businessContainer = new BusinessContainer().ConstructContainer(setupContainer);
                 this.controller = businessContainer.Resolve<BusinessController>();
-                await controller.StartAsync(cancelSource.Token);
+                await controller.StartAsync(token);
             }
             catch (AggregateException ae)
             {
